The thunderbolt's chain only refuses to jump back to the target it hit last. With two enemies close together and a spell level of three or more, the bolt bounces A, B, A, B and spends every hit on the same pair, even when other enemies are nearby. It never spreads to a third enemy that is further away. A chain should strike each target at most once and end when no unhit enemy is in range. Designers should still be able to switch back to today's bouncing behaviour for a bolt prefab in the inspector if they want it.

The bolt remembers one thing about its history: `lastGameObjectCollided`. Two places rely on it. `OnCollisionEnter2D` treats a collision as new only if the object differs from `lastGameObjectCollided`. `JumpToNextGameObject` takes the first collider from `Physics2D.OverlapCircleAll` that is neither the bolt itself nor `lastGameObjectCollided`. Nothing records the targets hit before the last one, so any of them counts as a fresh target again.

Take enemies A and B within the 5-unit search radius, and a bolt cast at level 3, so `objectToJump` starts at 3. The bolt hits A, deals 10 damage and drops to 2. The jump search skips A and finds B. B is hit, takes 10, and the count drops to 1. The next search skips only B, so A is found again. A takes another 10 and the count reaches 0, which ends the bolt at the following jump. A ends up with 20 damage and B with 10. A third enemy C, also in range, is never touched, and only because the search returned A first. I want every hit in a chain to land on a different object.

I will add a `HashSet<GameObject>` of every object the bolt has struck. That needs `System.Collections.Generic`, so the using list gets that import. The set lives in a private field with an initializer. `prepareSpell` works on a fresh `Instantiate` of the prefab, so each bolt gets its own empty set. No reset is needed, and bolts never share a set.

So the old behaviour stays one switch away, I will add a public serialized bool, `allowRepeatedTargets`, default false. When it is true, the bolt behaves exactly as it does now: only the last target is skipped. When it is false, every struck object is skipped. A small private helper, `IsAlreadyCollided`, holds that rule. It returns `other.Equals(lastGameObjectCollided)` in the permissive mode and `gameObjectsCollided.Contains(other)` otherwise. Both `OnCollisionEnter2D` and the jump search call it, so they cannot drift apart.

The collision-ignoring logic has to change with it. Today, before a jump, every collider on the last target is ignored against the bolt's collider. `OnCollisionEnter2D` then turns that back on as soon as a new object is hit, because the previous target may become a jump target again later. Without repeated targets, that re-enable is pointless. Worse, it would let the relaunched bolt physically bump into an enemy it has already struck on the way to the next one. So the re-enable will run only when `allowRepeatedTargets` is true. Otherwise each struck target simply stays ignored for the rest of the bolt's life. Ignoring only the newest last target at each jump is enough, because the earlier ones are never restored. The existing ignore loop can stay as it is, and only its comment about restoring needs correcting. I will also rewrite the comment at the top of `OnCollisionEnter2D`, which describes the unconditional re-enable, and the top-of-file summary, which says the bolt relaunches at "another enemy in range".

I considered just widening the jump search check and leaving `OnCollisionEnter2D` alone. That would stop the bolt from aiming at an earlier target, but an incidental collision with one would still count as a new hit. The bolt would damage it again, spend a jump and play the collided animation. Using the same rule in both places is the only way to honour "at most once". I also thought about picking the nearest candidate instead of the first one returned. That is a separate question, and the comment about no distance comparison stays true after this change.

Ground hits go into the set like anything else. That does not matter, because a ground hit already makes `JumpToNextGameObject` destroy the bolt through the layer check. Enemies killed mid-chain stay in the set as destroyed references. `OverlapCircleAll` will not return them, and `Contains` compares references, so they do no harm. The existing `lastGameObjectCollided != null` checks use Unity's null semantics and still guard the `GetComponent` calls on a destroyed target.

One visible change when the switch is off: a chain can now end early. In the A-and-B example under the new rule, after B is hit with one jump left, the search finds no candidate, `isLastObject` stays true and the bolt is destroyed. A and B take 10 each. If C is in range instead, the third hit goes to C. The comment under that branch will say the bolt ends because no unhit enemy is in range.

For a single target the behaviour is unchanged. At level 1 the first hit drops `objectToJump` to 0, so the next jump destroys the bolt whatever the set holds. The `prepareSpell` comment about level 2 also still holds. At level 2 the bolt hits A, jumps to B, and ends. It never needs to look back.

Callers are unaffected. `ThunderBoltEventHandler` still calls `JumpToNextGameObject` with no arguments. The test setup assigns `FloatingPoints`, `animatorThunderBolt`, `electricityEffect` and `whatIsEnemy` on the controller. The new public field has a default, so that setup compiles unchanged and now runs the non-repeating rule. Existing prefabs have no serialized value for the field, so Unity will give them the initializer value, false. The tree-wide default therefore becomes the new behaviour, which is the point of the task.

A test should place two enemies in range, cast at level 3 and check two things: each enemy takes exactly one hit's worth of damage, and the bolt is destroyed after the second hit. With a third enemy in range, all three should be struck once. A second case should set `allowRepeatedTargets` to true and confirm that the first enemy is hit twice, which pins the old behaviour. A last case is worth checking too: with the switch off, a bolt that passes through an earlier target on its way to the next one should not damage it again.

@@ -3,10 +3,12 @@
  * sets how many hits it may take from the spell level. cast aims a force of fixed magnitude at the
  * touched point. On each collision with a new object, it deals damage, freezes at the contact
  * point and plays its collided animation. JumpToNextGameObject, relayed by
- * ThunderBoltEventHandler, then destroys the bolt or relaunches it at another enemy in range.
+ * ThunderBoltEventHandler, then destroys the bolt or relaunches it at an enemy in range that it
+ * has not struck yet (or, with allowRepeatedTargets, at any enemy but the one hit last).
  * Update keeps the sprite aligned with its velocity and leaves short-lived electricity effects
  * along the path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderBoltController : MonoBehaviour, SpellController {
@@ -20,6 +22,11 @@
     public Animator animatorThunderBolt;
     public GameObject electricityEffect;
     public LayerMask whatIsEnemy;
+    /// <summary>
+    /// When false, the chain never strikes an object it has already hit. When true, only the
+    /// object hit last is skipped, so the bolt may bounce back to an earlier target.
+    /// </summary>
+    public bool allowRepeatedTargets = false;
 
     private int spellLevel;
 
@@ -27,6 +34,11 @@
     /// The object hit last. Repeat collisions with it are ignored, and the next jump skips it.
     /// </summary>
     private GameObject lastGameObjectCollided = null;
+    /// <summary>
+    /// Every object struck so far by this bolt. Unless repeated targets are allowed, collisions
+    /// with these are ignored and jumps skip them.
+    /// </summary>
+    private HashSet<GameObject> gameObjectsCollided = new HashSet<GameObject>();
     /// <summary>
     /// Time since the last trail effect in Update.
     /// </summary>
@@ -58,15 +70,17 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // Re-enables collision with the previous target, which a jump had ignored, before
-        // recording the new one.
-        if (! col.gameObject.Equals(lastGameObjectCollided))
-        {
-            if (lastGameObjectCollided != null)
+        // With repeated targets allowed, collision with the previous target, which a jump had
+        // ignored, is re-enabled before recording the new one, since it may be jumped at again.
+        // Otherwise every struck target stays ignored for the rest of the chain.
+        if (!IsAlreadyCollided(col.gameObject))
+        {
+            if (allowRepeatedTargets && lastGameObjectCollided != null)
             {
                 Physics2D.IgnoreCollision(GetComponent<Collider2D>(), lastGameObjectCollided.GetComponent<Collider2D>(), false);
             }
             lastGameObjectCollided = col.gameObject;
+            gameObjectsCollided.Add(col.gameObject);
 
             DamageCollidedObject(col);
             PrepareAnimationPhysics(true);
@@ -75,6 +89,19 @@
             objectToJump--;
             audioController.PlayAudio(1);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the object counts as already hit: only the last target when repeated
+    /// targets are allowed, any struck object otherwise.
+    /// </summary>
+    private bool IsAlreadyCollided(GameObject other)
+    {
+        if (allowRepeatedTargets)
+        {
+            return other.Equals(lastGameObjectCollided);
+        }
+        return gameObjectsCollided.Contains(other);
     }
 
     /// <summary>
@@ -220,9 +247,9 @@
             foreach (Collider2D collider in collidersInRange)
             {
                 GameObject nextGameObject = collider.gameObject;
-                // The first collider in the returned array that is neither the bolt nor the last
-                // target is chosen; no distance comparison is made.
-                if (!nextGameObject.Equals(gameObject) && !nextGameObject.Equals(lastGameObjectCollided))
+                // The first collider in the returned array that is neither the bolt nor an already
+                // hit target is chosen; no distance comparison is made.
+                if (!nextGameObject.Equals(gameObject) && !IsAlreadyCollided(nextGameObject))
                 {
                     PrepareAnimationPhysics(false);
                     if (lastGameObjectCollided != null && lastGameObjectCollided.GetComponent<Collider2D>() != null)
@@ -232,7 +259,7 @@
                         {
                             // Every collider of the last target is ignored so the relaunched bolt
                             // passes through it; OnCollisionEnter2D restores the collision on the
-                            // next new hit.
+                            // next new hit only when repeated targets are allowed.
                             Physics2D.IgnoreCollision(GetComponent<Collider2D>(), collider2D);
                         }
                     }
@@ -241,7 +268,7 @@
                     break;
                 }
             }
-            // No other enemy was in range, so the bolt ends.
+            // No enemy that may still be hit was in range, so the bolt ends.
             if (isLastObject)
             {
                 Destroy(gameObject);
